A device-stack merge service can be built without a signal merger, and comparison and difference listing already handle that: they work on the variables alone. Transport does not. Every action except Remove passes the null merger straight to the signal transfer, so merging the device stack without signals throws instead of transferring the variables.

Without a signal merger, every operation should behave the same way and merge only the device-stack variables. Transport should then return the result of the variable transfer. Nothing should change when a signal merger is present, and Remove should keep working as it does now.

The service has two sources of information to merge: the device-stack variables, which the base MergeProfinetVariablesService handles through VariableNames and GetFormatedText, and the signals, which go through the injected IFieldBusSignalMerger. The field comment says the merger may be null. The program's own node class builds the service with `new MergeProfinetDeviceStackService(SignalMerger)`, so whether null actually reaches it depends on that node's property. The service cannot assume a merger is always there.

Two of the three signal-aware operations respect that. HasSameInformation returns `signalMerger==null|| signalMerger.HasSameSignal(...)`, so a missing merger counts the signals as equal and the variables decide. GetDetailedDifferencesInformation wraps its whole signal block in `if (this.signalMerger != null)`, so without a merger it yields only the base differences.

TransportInformation is the exception. The Remove branch returns before any signal code, so it is safe. Every other action calls `base.TransportInformation(action, source, target)` and then `this.signalMerger.TransferSignal(...)` with no check. A service built without a merger therefore throws a NullReferenceException on the first non-Remove transport. The variables may already have been written by the base call, but the caller never sees a result. The file-level comment adds to the confusion: it says comparison, transport and difference listing "each run" the signal merger, while the field comment names only two of those as tolerating its absence.

The narrowest fix would be one more inline `signalMerger == null ||` in TransportInformation. That would leave the same null test spread over three differently written places, and the next signal-aware method could easily miss it again, which is how transport ended up uncovered. So I want the question "is there a merger" answered in one place, and each signal operation behind its own small private method that gives the neutral answer when there is none. I am adding a private `MergesSignals` property plus three helpers: HasSameSignals, TransferSignals and GetSignalDifferenceGroup. The public overrides then read the same way. They do the variable work through base first and then ask the helper for the signal part. None of this changes the public surface. The constructor signature, the overrides and their parameter types stay exactly as they are, so the node class still compiles and gets the same object.

The neutral answer has to match what the existing code already does. For comparison that is true, which HasSameInformation already returns for a null merger, so HasSameSignals returns true when there is no merger. For differences it is "nothing to add", which the `if` already produces, so GetSignalDifferenceGroup returns null and the iterator yields nothing more. For transport the sensible neutral value is also true. Nothing was asked of the signals, so nothing failed, and `bS & b` then reduces to `bS`, the variable result. Returning false would make every merge without signals look like a failure even when the variables went across cleanly.

When a merger is present, the behaviour has to stay identical. TransferSignals calls `signalMerger.TransferSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy)` exactly as now. TransportInformation still evaluates the base call first, then the signal call, and combines them with the non-short-circuit `&`. So the signal transfer still runs after a failed variable transfer, and the result is still true only when both succeed. HasSameInformation still returns false early when base says the variables differ, and only then consults the signals, so the merger is not called in that case, just as today.

GetDetailedDifferencesInformation needs some care because it is an iterator. The base differences are still yielded first, one by one. The helper is called only after they are exhausted, so the signal differences are still computed lazily and only if the enumeration gets that far. Inside the helper I keep the same call: the filter is passed through, both trailing predicates are `x => true`, and the result goes through ToList. Any and the grouped DifferenceInformation therefore share one evaluation. The group keeps Resources.DiffResultSignals as its name and DifferenceInformationType.Other as its type. DifferenceInformation is already yielded where IDifferenceInformation is expected, so returning it through an IDifferenceInformation-typed helper is fine. A null return stands for both "no merger" and "merger found nothing". Both cases mean nothing is yielded, which is today's behaviour for each.

The Remove branch stays untouched. It writes "False" into UseDeviceStack, logs "SwitchOffDeviceStack" and saves, or returns false when the variable is missing. It never touched the signal merger, so it needs no change for this purpose.

Two comments become false and need correcting. The file header will say the signal merger runs "if any", and that without one the operations work on the variables alone. The field comment will list TransportInformation alongside the other two methods that skip signals. The comment above the transport combination will keep describing the `&` semantics, and will add that without a merger only the variable result is returned.

Here is one example. The service is built with a null merger, and the base variable transfer for MergeAction.Add succeeds and returns true. Today TransportInformation gets bS = true and then throws a NullReferenceException when it dereferences signalMerger. After the change, TransferSignals returns true, `true & true` is true, and the caller gets true. If the base transfer returns false in the same setup, today's code still throws, and the new code returns `false & true`, which is false. That is the variable result, as intended.

A second example has a merger whose TransferSignal returns false while the base returns true. Today that gives `true & false`, which is false. After the change the helper forwards the same false, so the result is still false, and the merger was called with the same two proxy casts. Comparison with a null merger and identical variables returns true before and after. Difference listing with a null merger yields only the base differences before and after.

Tests should pin down several cases. With a null merger, non-Remove transport must not throw and must return exactly the base result for both true and false. With a merger present, transport must still call TransferSignal even when the base transfer fails, and must return the conjunction. HasSameInformation with a null merger must equal the base result. GetDetailedDifferencesInformation must yield the signal group last, with its name and type unchanged, and only when the merger reports at least one difference. Remove with a null merger must still switch the device stack off and return the save result. It did that before, and the test guards against the refactoring disturbing it.

@@ -3,8 +3,9 @@
  * signals too when a signal merger is supplied. Variable names come from the properties of
  * IProfinetConfigParameters through a PropertiesNameLocalizer, and the base
  * MergeProfinetVariablesService uses them with GetVariableText. Comparison, transport and
- * difference listing each run the base variable logic first and then the signal merger. Remove
- * does not transfer anything; it only switches the device stack off on the target.
+ * difference listing each run the base variable logic first and then the signal merger, if any;
+ * without one they work on the variables alone. Remove does not transfer anything; it only
+ * switches the device stack off on the target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     internal class MergeProfinetDeviceStackService : MergeProfinetVariablesService
     {
         /// <summary>
-        /// May be null; HasSameInformation and GetDetailedDifferencesInformation then skip signals.
+        /// May be null; HasSameInformation, TransportInformation and GetDetailedDifferencesInformation
+        /// then skip signals and work on the variables alone.
         /// </summary>
         private readonly IFieldBusSignalMerger signalMerger;
         private readonly PropertiesNameLocalizer variableNameLocalizer;
@@ -47,6 +49,12 @@
 
         protected override IEnumerable<string> VariableNames => this.variableNameLocalizer.PropertyNames;
 
+        /// <summary>
+        /// True when a signal merger was supplied, so signals take part in comparison, transport
+        /// and difference listing.
+        /// </summary>
+        private bool MergesSignals => this.signalMerger != null;
+
 
         /// <inheritdoc />
         public override bool HasSameInformation(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
@@ -54,9 +62,9 @@
             if (!base.HasSameInformation(source, target))
                 return false;
 
-            // A null merger counts the signals as equal, so the result then rests on the variables
-            // alone.
-            return signalMerger==null|| signalMerger.HasSameSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy);
+            // Without a merger the signals count as equal, so the result then rests on the
+            // variables alone.
+            return HasSameSignals(source, target);
         }
 
        
@@ -83,12 +91,53 @@
 
             // Variables are transferred first, then signals. The non-short-circuit & below runs
             // the signal transfer even when the variable transfer failed, and the result is true
-            // only if both succeed.
+            // only if both succeed. Without a signal merger only the variables are transferred
+            // and their result is returned.
             var bS = base.TransportInformation(action, source, target);
 
-            var b = this.signalMerger.TransferSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy);
+            var b = TransferSignals(source, target);
 
             return bS & b;
+        }
+
+        private bool HasSameSignals(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
+        {
+            // No merger means no signals to compare, so they count as equal.
+            if (!MergesSignals)
+                return true;
+
+            return signalMerger.HasSameSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy);
+        }
+
+        private bool TransferSignals(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
+        {
+            // No merger means nothing was asked of the signals, so nothing failed.
+            if (!MergesSignals)
+                return true;
+
+            return this.signalMerger.TransferSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy);
+        }
+
+        private IDifferenceInformation GetSignalDifferenceGroup(Predicate<DifferenceInformationType> filter, IActiveDtmTreeNode source, IActiveDtmTreeNode target)
+        {
+            if (!MergesSignals)
+                return null;
+
+            // Both trailing predicates accept everything. ToList evaluates the differences
+            // once, so Any and the DifferenceInformation below share the same list.
+            var signalsInfo = signalMerger.GetSignalDifferences(filter,
+                              source as IDtmTreeNodeProxy,
+                              target as IDtmTreeNodeProxy,
+                              x => true,
+                              x => true
+                              ).ToList();
+
+            // All signal differences are grouped under one DifferenceInformation of type
+            // Other, and nothing is returned when there are none.
+            if (!signalsInfo.Any())
+                return null;
+
+            return new DifferenceInformation(Resources.DiffResultSignals, signalsInfo, DifferenceInformationType.Other);
         }
 
         private  string GetVariableText(string name, string value)
@@ -111,21 +160,10 @@
                 yield return diff;
             }
 
-            if (this.signalMerger != null)
-            {
-                // Both trailing predicates accept everything. ToList evaluates the differences
-                // once, so Any and the DifferenceInformation below share the same list.
-                var signalsInfo = signalMerger.GetSignalDifferences(filter,
-                                  source as IDtmTreeNodeProxy,
-                                  target as IDtmTreeNodeProxy,
-                                  x => true,
-                                  x => true
-                                  ).ToList();
-                // All signal differences are grouped under one DifferenceInformation of type
-                // Other, and nothing is added when there are none.
-                if (signalsInfo.Any())
-                    yield return new DifferenceInformation(Resources.DiffResultSignals, signalsInfo, DifferenceInformationType.Other);
-            }
+            // The signal group comes last and only when a merger reports differences.
+            var signalGroup = GetSignalDifferenceGroup(filter, source, target);
+            if (signalGroup != null)
+                yield return signalGroup;
         }
 
     }
